A preprocessor condition such as `#if 0` counts as a literal expression, but `#if 0x0`, `#if 0L` and `#if 'A'` do not, because any letter in the condition rules it out. These are constants just as plain digits are, so the blocks they guard miss the treatment given to other constant conditions. Hexadecimal and octal integers, integers with the usual u and l suffixes, and character constants, including wide ones, should count as literals. Such entries may then become collapsible where today they do not. Conditions containing names must still be rejected, and everything accepted today must stay accepted.

An entry answers one question about its condition through `hasLiteralExpression()`: is the text after the opening token made of constants, or does it depend on names? The scan behind it, `followedByLiteralExpression`, uses a very cheap test. It looks at each character of each token image and returns false at the first one that `java.lang.Character.isLetter` accepts. The absence of letters stands in for the absence of names.

That stand-in works for `0` and `1 && 2`, and it correctly rejects `FOO`. It fails for constants whose spelling includes letters. The summary on the method even records the failure as behaviour: `"0x10"` is listed next to `"FOO"` as giving false. Yet the first is a number and the second is a macro, and for the purpose of this flag they belong on opposite sides.

The answer matters outside the class. `ConditionalStack` combines it with the evaluated condition and calls `makeCollapsible` on entries, and `CPPParser` passes `isCollapsible()` into the `CPPPreprocessorDecl` it builds. So a block switched off with `#if 0L` probably ends up with a different collapsible setting from the same block switched off with `#if 0`, although the author means exactly the same thing by both.

Take `#if 0x0`, assuming the lexer hands over `0x0` as one token. Under the present lines the loop passes over `0`, meets `x`, and returns false, so the entry is not literal. Under the new lines `isIntegerLiteral` sees the `0x` prefix, starts at position 2, consumes one digit and reaches the end of the image. It returns true, `retValue` becomes true, and the scan moves to the next token. With nothing further on the line the entry is literal.

A second example is `#if 'A' == 65`. Today the `A` between the quotes ends the scan with false, while `'0' == 48` passes because it happens to contain no letter. That difference has no meaning in C or C++. With the new check `'A'` is recognised as a complete character constant, `==` and `65` contain no letters, and the result is true for both conditions.

I considered loosening the letter test itself, for instance by tolerating `x`, `u`, `l` and the hexadecimal letters. That would be wrong at once: a macro called `FADE` or `x` would pass as a literal. The decision has to be made on the whole token, because only the whole token says whether the letters belong to a constant. That is why the new check sits before the character loop and takes the complete image.

Another route is to leave the scan alone and let callers correct the flag through the setter overload. That would spread knowledge of literal spelling into code that deals with nesting of conditionals, and each caller would have to look at the tokens again. The class already owns this judgement, so the judgement should improve here and the callers should keep asking the same question.

Asking the token for its kind would be neater than looking at its text, but the scan works from images throughout, and depending on kind numbers would tie this class to the grammar's constants. I stay with the image. If the lexer were to split `0x10` into `0` and `x10`, the second piece would still be rejected by the letter loop, so a surprise there leaves today's answer in place.

The new checks can only turn a false into a true. When neither helper recognises an image, control falls through to the existing loop, which judges it by its letters as before. When one does, the code sets `retValue` and continues, much as the backslash branch just above continues. An image without letters passed the loop already, so a plain `10` gets the same answer by a slightly different path, and nothing accepted today is lost.

For integers I want the match to cover the entire image. `isIntegerLiteral` picks its digit set from the prefix, requires at least one digit, and then needs either the end of the image or a remainder listed in `INTEGER_SUFFIXES`. So `0xFFul` is accepted, while `0x` has no digits after its prefix and `10px` leaves a remainder that is no suffix. Octal needs no branch of its own because its digits are decimal digits too.

Suffixes are compared in lower case, using the invariant culture so that the machine's locale plays no part. This also accepts a mixed spelling such as `1lL`, which is not strictly valid. I accept that: this flag classifies a condition and does not validate it, and a malformed suffix still contains no macro name. Binary constants and compiler-specific suffixes such as `i64` stay rejected, since the request concerns the usual spellings.

Character constants need some care with escapes. `isCharacterLiteral` allows a leading `L`, requires an opening quote and some content, and steps over the character after each backslash. That makes `'\''` complete, because the scan lands exactly on the final quote. In `'\'` the last quote is escaped, so the scan runs past it and the helper says no. The image then goes to the letter loop, which finds no letter in it, just as today.

The comments have to follow. The file header speaks of a letter-free expression, which stops being accurate, and the method summary gives `"0x10"` as a negative example. Both need new wording. The getter has no description at all, and since its answer is what callers act on, I give it a short one saying which constants count and that a name makes it false.

A test should build entries from small token chains and read `hasLiteralExpression()`. `0x0`, `0L`, `1ull`, `'A'` and `L'\n'` should now be true; `0` and `1 && 2` should remain true; `FOO`, `0x`, `10px` and `0x10 == FOO` should be false. The last one pins down that a recognised constant does not end the scan early. It is also worth checking that the code evaluating conditions understands these constants, because the collapsible decision uses its result alongside this flag.

@@ -1,6 +1,7 @@
 /*
  * Records one conditional level: its on, off or done state, the token that opened it, and whether
- * the tokens after that token form a letter-free expression, worked out once at construction.
+ * the tokens after that token form an expression of literals and operators only, worked out once
+ * at construction.
  * ConditionalStack creates entries through the two factories, reads their state and sets the
  * collapsible flag.
  */
@@ -22,6 +23,18 @@
 		private static readonly System.Object COND_OFF = new System.Object();
 		private static readonly System.Object COND_DONE = new System.Object();
 		/// <summary>
+		/// The digits an integer constant may hold without and with a 0x prefix.
+		/// </summary>
+		private const System.String DECIMAL_DIGITS = "0123456789";
+		private const System.String HEX_DIGITS = "0123456789abcdefABCDEF";
+		/// <summary>
+		/// The suffixes an integer constant may end in, in lower case.
+		/// </summary>
+		private static readonly System.String[] INTEGER_SUFFIXES = new System.String[]
+		{
+			"u", "l", "ul", "lu", "ll", "ull", "llu"
+		};
+		/// <summary>
 		/// Compared with Equals against the markers, which for plain objects means reference
 		/// identity, so only these three instances match.
 		/// </summary>
@@ -52,6 +65,10 @@
 			return new ConditionalStackEntry(ConditionalStackEntry.COND_DONE, tok);
 		}
 
+		/// <summary>
+		/// True when the condition consists of literals and operators only. Hexadecimal and
+		/// suffixed integers and character constants count as literals; any name makes it false.
+		/// </summary>
 		[JavaFlags(0)]
 		public virtual bool hasLiteralExpression()
 		{
@@ -105,9 +122,11 @@
 
 		/// <summary>
 		/// Scans the tokens after tok while they stay on tok's line, and a token whose image is a
-		/// backslash carries the scan onto the next line. Returns false as soon as any image holds
-		/// a letter, and true only if some character was seen. So "0" and "1 &amp;&amp; 2" give
-		/// true, "FOO" and "0x10" give false, and no following token gives false.
+		/// backslash carries the scan onto the next line. Integer and character constants are
+		/// accepted whole, letters included. Returns false as soon as any other image holds a
+		/// letter, and true only if some character was seen. So "0", "1 &amp;&amp; 2", "0x10",
+		/// "1L" and "'A'" give true, "FOO" and "0x10 == FOO" give false, and no following token
+		/// gives false.
 		/// </summary>
 		private bool followedByLiteralExpression(Token tok)
 		{
@@ -125,6 +144,11 @@
 					lastLine++;
 					continue;
 				}
+				if (isIntegerLiteral(imageString) || isCharacterLiteral(imageString)) // letters are part of the constant
+				{
+					retValue = true;
+					continue;
+				}
 				for (int i = 0; i < imageString.Length; i++)
 				{
 					if (java.lang.Character.isLetter(imageString[i]))
@@ -135,6 +159,50 @@
 			return retValue;
 		}
 
+		/// <summary>
+		/// True if the whole image is an integer constant: decimal or octal digits, or 0x and
+		/// hexadecimal digits, then an optional suffix. "0x10", "1L" and "0xFFul" qualify, "0x",
+		/// "10px" and "x10" do not.
+		/// </summary>
+		private static bool isIntegerLiteral(System.String image)
+		{
+			bool hex = image.Length > 2 && image[0] == '0' && (image[1] == 'x' || image[1] == 'X');
+			System.String digits = hex?HEX_DIGITS:DECIMAL_DIGITS;
+			int start = hex?2:0;
+			int pos = start;
+
+			while (pos < image.Length && digits.IndexOf(image[pos]) >= 0)
+				pos++;
+			if (pos == start)
+				return false;
+			if (pos == image.Length)
+				return true;
+			System.String suffix = image.Substring(pos).ToLower(System.Globalization.CultureInfo.InvariantCulture);
+			return System.Array.IndexOf(INTEGER_SUFFIXES, suffix) >= 0;
+		}
+
+		/// <summary>
+		/// True if the whole image is a character constant, with or without a leading L. The
+		/// character after a backslash never closes the constant.
+		/// </summary>
+		private static bool isCharacterLiteral(System.String image)
+		{
+			int open = image.Length > 0 && image[0] == 'L'?1:0;
+			int last = image.Length - 1;
+
+			// at least one character between the quotes
+			if (last - open < 2 || image[open] != '\'' || image[last] != '\'')
+				return false;
+			int pos = open + 1;
+			while (pos < last)
+			{
+				if (image[pos] == '\'')
+					return false;
+				pos += image[pos] == '\\'?2:1;
+			}
+			return pos == last;
+		}
+
 		[JavaFlags(4227076)]
 		[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
 		public virtual System.Object MemberwiseClone()
